The download path is only tested when the server answers with an error status. Nothing checks that a successful answer is reported as success and that the served bytes arrive intact in the Update folder, so a broken save path would go unnoticed. A test for the successful download is wanted. It should share the free-port setup with the error test rather than copy it.

Today the only download test is Download_AnsweredWithAnErrorStatus_SavesNothing_ReportsFailure. It picks a free loopback port with a TcpListener on port 0, stops that listener, and starts an HttpListener on the port. The HttpListener answers the first request with 404 and "Not Found". The test then asserts that AppMethods.DownloadAsync returns false and that the Update folder has no files. That covers only the refusal. The happy path, where the update file actually lands on disk, has no test. It is the path a user depends on when a new version is fetched.

The new test mirrors the error case. It starts the app, takes a free URL, and answers the first request with status 200 and a short known body. It asserts that DownloadAsync returns true for url plus "FiscalNet.apk.pki". After the using block it checks that the file exists under AppSettings.UpdateFolder with that name and that its bytes equal the served ones. The failure test expects an empty Update folder after a failed fetch, so DownloadAsync probably writes into that folder under the given file name. The new assertions pin exactly that. As in the error case, answered is awaited inside the using block, so the reply is fully sent before the listener is disposed.

The port-picking lines would otherwise appear twice. I move them into a small private static FreeUrl helper that returns the "http://127.0.0.1:port/" string, keeping the comment that explains why the TcpListener is stopped. The error test then calls FreeUrl() in place of its inline lines. Its checks stay as they are: still false from DownloadAsync, still an empty Update folder. I considered a shared fixture that starts the HttpListener too, but the two tests differ in how they answer. Keeping the response lambda in each test reads more plainly.

Take the 404 case. Under both the present and the new code it still yields false and no files. For a 200 reply whose body is the ASCII bytes of "update body", the present suite checks nothing. The new test expects true, one file at UpdateFolder/FiscalNet.apk.pki, and a byte-for-byte match with the eleven served bytes. Comparing the bytes rather than just checking that the file exists guards against a truncated or re-encoded write.

Each test starts the app fresh through Start and Dispose calls Stop, so the error test still begins with a clean Update folder. The file the new test saves should not leak into it. The port race is unchanged from today: the port is released and taken again within a few statements, the same as in the existing test.

@@ -170,12 +170,7 @@
         public async Task Download_AnsweredWithAnErrorStatus_SavesNothing_ReportsFailure()
         {
             await Start();
-            // A TcpListener on port 0 gets a free port from the operating system, and the port is
-            // released so the HttpListener can take it.
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
+            string url = FreeUrl();
             using (var server = new System.Net.HttpListener())
             {
                 server.Prefixes.Add(url);
@@ -195,6 +190,44 @@
             Assert.Empty(Directory.GetFiles(AppSettings.UpdateFolder));
         }
 
+        [Fact]
+        public async Task Download_AnsweredWithContent_SavesTheBodyInTheUpdateFolder()
+        {
+            await Start();
+            string url = FreeUrl();
+            var body = System.Text.Encoding.ASCII.GetBytes("update body");
+            using (var server = new System.Net.HttpListener())
+            {
+                server.Prefixes.Add(url);
+                server.Start();
+                // The first request is answered with 200 and the body; answered is awaited
+                // inside the using block, as in the error case.
+                var answered = server.GetContextAsync().ContinueWith(c =>
+                {
+                    c.Result.Response.StatusCode = 200;
+                    c.Result.Response.Close(body, false);
+                });
+                Assert.True(await AppMethods.DownloadAsync(url + "FiscalNet.apk.pki", "FiscalNet.apk.pki"));
+                await answered;
+            }
+            // The saved file must carry the served bytes unchanged.
+            var saved = Path.Combine(AppSettings.UpdateFolder, "FiscalNet.apk.pki");
+            Assert.True(File.Exists(saved));
+            Assert.Equal(body, File.ReadAllBytes(saved));
+        }
+
+        /// <summary>Returns a loopback URL on a port the operating system reports free.</summary>
+        private static string FreeUrl()
+        {
+            // A TcpListener on port 0 gets a free port from the operating system, and the port is
+            // released so the HttpListener can take it.
+            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            return url;
+        }
+
         /// <summary>
         /// The receipt API on port 65400 takes a JSON array of strings. Posting one item is
         /// expected to return ReceiptStatus true and to send |X to the device through the driver
